The stage label on an order in the courier tile list is wrong once work on the order is over. An order that is already packed still reads "pakowanie w toku", and a cancelled order reads as if it were waiting for someone to collect or pack it. People use this text to decide what to do next, so it should tell the truth. A packed order should read "zapakowane". A cancelled one should read "anulowane", followed in parentheses by how far the work got. Live orders that are not yet packed must keep the wording they have today.

Etap is the short text that tells someone on the floor where an order stands. Today it looks at two timestamps only. If PackingStartedAt is empty it picks between "niezebrane" and "zebrane, czeka na pakowanie" depending on CollectingFinishedAt, and in every other case it says "pakowanie w toku". The class also carries PackedAt and IsCancelled, and the label consults neither of them. So the last text it can ever give is that packing is under way, and nothing moves it past that point.

Take an order with CollectingFinishedAt at 9:10, PackingStartedAt at 9:40 and PackedAt at 9:52. Under the present expression PackingStartedAt has a value, so the label is "pakowanie w toku" although the parcel is closed. The Kurierzy page prints PackedAt as a time and also prints Etap, so the same order can show a packing time and a claim that packing is still going on. With the new rule PackedAt is examined first and the label becomes "zapakowane".

The cancelled case misleads in a different way. An order with IsCancelled set and only CollectingFinishedAt filled in reads "zebrane, czeka na pakowanie" today, which practically invites someone to pack it. I want "anulowane (zebrane)" there. A plain "anulowane" would be shorter, but it would throw away something the present label does convey: whether goods have already left the shelf. Somebody probably has to put them back, so I keep the stage in the parentheses.

I considered phrasing such as "anulowane po zebraniu". It reads nicely, but it asserts an order of events. The class holds a boolean for cancellation and no moment for it, so an order could have been cancelled first and collected afterwards by mistake. The parenthesised form states two facts side by side and claims nothing about which came first. For the same reason the middle state becomes "anulowane (pakowanie rozpoczęte)" and not "w toku", since packing of a cancelled order has hopefully stopped.

The smallest fix would be two more conditions on the front of the existing ternary. That works for "zapakowane", but the cancelled variants need the same four-way decision again, and a nested ternary that makes it twice would be hard to read and easy to let drift. I prefer to work out the stage once, from the timestamps, and then choose the wording in two small switches, one for live orders and one for cancelled ones. The stage type and its helper properties stay private to CourierTileOrder. Nothing outside needs them, and a public property could surface wherever these objects happen to be serialised. Etap keeps its name, its type and its read-only nature, so the page that renders it compiles as before.

The stage is decided by the furthest timestamp that is set: PackedAt, then PackingStartedAt, then CollectingFinishedAt. This matters when data has gaps. An order with PackedAt set but no PackingStartedAt and no CollectingFinishedAt reads "niezebrane" today; it will read "zapakowane", because a recorded packing time is stronger evidence than a missing earlier step. An order with PackingStartedAt but no CollectingFinishedAt reads "pakowanie w toku" now and keeps doing so. The three existing texts stay character for character for live orders without PackedAt.

Since PackedAt and IsCancelled now influence what people read, their comments should say so. PackedAt gets a remark that it closes the stage even when the start is missing, and IsCancelled, which has no comment at all, gets one explaining that the timestamps still describe how far the work got. The comment on Etap is widened to cover the two new outcomes.

One neighbour deserves a look afterwards. The Kurierzy page chooses a badge class from PackingStartedAt and CollectingFinishedAt on its own, so an order with only PackedAt filled would probably carry the waiting badge next to the word "zapakowane". The text is still right and the combination should be rare, so I leave the colour to a change in that page. I should also check that nothing compares Etap with a literal; the page passes it straight to its output, so I expect no such comparison.

Tests should pin all eight labels: each of the four stages, live and cancelled. Beyond those I want the gap cases, PackedAt alone giving "zapakowane" and PackingStartedAt alone giving "pakowanie w toku", because they fix the precedence of the timestamps. An order with nothing set should still give "niezebrane", and the same order with IsCancelled set should give "anulowane (niezebrane)". Exact string comparison is right here, as the wording is the whole point of the property.

@@ -47,6 +47,15 @@
 
 public sealed class CourierTileOrder
 {
+    /// <summary>Jak daleko zaszła praca nad zamówieniem.</summary>
+    private enum WorkStage
+    {
+        NotCollected,
+        Collected,
+        Packing,
+        Packed
+    }
+
     public long OrderId { get; set; }
     public DateTime? PlacedAt { get; set; }
     public DateTime? ShipDeadline { get; set; }
@@ -62,19 +71,56 @@
     public string? CollectorName { get; set; }
     /// <summary>Moment rozpoczęcia pakowania (etap 2).</summary>
     public DateTime? PackingStartedAt { get; set; }
-    /// <summary>Moment zapakowania (etap 2).</summary>
+    /// <summary>
+    /// Moment zapakowania (etap 2). Ustawiony zamyka etap,
+    /// nawet gdy brakuje <see cref="PackingStartedAt"/>.
+    /// </summary>
     public DateTime? PackedAt { get; set; }
     /// <summary>Pakarz, który pakował.</summary>
     public string? PackerName { get; set; }
+    /// <summary>
+    /// Zamówienie anulowane. Znaczniki czasu nadal mówią, dokąd doszła praca,
+    /// dlatego <see cref="Etap"/> podaje jedno i drugie.
+    /// </summary>
     public bool IsCancelled { get; set; }
     public int? ItemsCount { get; set; }
     public int? OrderLinesCount { get; set; }
     public decimal? TotalWeight { get; set; }
 
-    /// <summary>Skrócona etykieta etapu.</summary>
-    public string Etap => !PackingStartedAt.HasValue
-        ? (!CollectingFinishedAt.HasValue ? "niezebrane" : "zebrane, czeka na pakowanie")
-        : "pakowanie w toku";
+    /// <summary>
+    /// Skrócona etykieta etapu; rozróżnia też zamówienia zapakowane i anulowane.
+    /// </summary>
+    public string Etap => IsCancelled ? CancelledLabel : ActiveLabel;
+
+    /// <summary>Decyduje najdalszy ustawiony znacznik czasu.</summary>
+    private WorkStage CurrentStage
+    {
+        get
+        {
+            if (PackedAt.HasValue)
+                return WorkStage.Packed;
+            if (PackingStartedAt.HasValue)
+                return WorkStage.Packing;
+            return CollectingFinishedAt.HasValue ? WorkStage.Collected : WorkStage.NotCollected;
+        }
+    }
+
+    private string ActiveLabel => CurrentStage switch
+    {
+        WorkStage.Packed => "zapakowane",
+        WorkStage.Packing => "pakowanie w toku",
+        WorkStage.Collected => "zebrane, czeka na pakowanie",
+        _ => "niezebrane"
+    };
+
+    /// <summary>Nie znamy chwili anulowania, więc etykieta nie sugeruje kolejności zdarzeń.</summary>
+    private string CancelledLabel => CurrentStage switch
+    {
+        WorkStage.Packed => "anulowane (zapakowane)",
+        WorkStage.Packing => "anulowane (pakowanie rozpoczęte)",
+        WorkStage.Collected => "anulowane (zebrane)",
+        _ => "anulowane (niezebrane)"
+    };
 }
 
 /// <summary>Lekki widok zamówienia: tylko <c>OrderId</c>, <c>Status</c>, <c>IsOverdue</c>.</summary>
